After a booking check, callers can read from UsedResources which resources are already taken, but nothing tells them which contacts caused a clash. Expose the clashing contacts as UsedContacts, each listed once, so a warning can name the double-booked person. Clash results must stay the same.

CheckBookings starts by giving UsedResources a fresh list, and the appointment window passes that list on for display together with the clashing appointments. Contacts have no counterpart. When CompareItemGuids matches in the contact loop, only the appointment goes into the result, and the matching patient is forgotten. A user who sees a clash caused by a person therefore has to work out who it is.

The match itself is the right place to record the contact, because the CalContact is at hand there. Rebuilding the information later from the returned appointments would mean repeating the guid comparison in every caller. Changing the return type would break the window, which already calls CheckContactAvailability and CheckBookings directly. A second static list beside UsedResources fits the way results are already shared.

Duplicates need care. The same person can be booked in several appointments, probably through separate CalContact objects, so a plain Contains may not recognise them. I compare the recorded contacts with the searched item by guid instead. Suppose contact A is matched in appointments X and Y. Today the contact check returns X and Y and leaves no trace of A. With the change it still returns X and Y, and UsedContacts holds one entry, the CalContact taken from X. With no match, the result is empty and nothing is recorded.

The window can call CheckContactAvailability without a prior CheckBookings, so the new list has to exist from the start; a bare declaration like the one for UsedResources would leave it null. Such direct calls add to the list until CheckBookings next replaces it, so it should be read right after CheckBookings. That reset has to come before the null check, so that an early return does not leave old contacts behind. Tests should pin down the single entry for A, the unchanged appointments, an empty list after CheckBookings with a null appointment, and a direct contact check as the very first call.

@@ -20,6 +20,11 @@
         // Keeps track of the used resources.
         public static List<CalResourceBase> UsedResources;
 
+        // Keeps track of the contacts found in clashing appointments, once per item guid.
+        // Starts out empty, since CheckContactAvailability may be called before CheckBookings.
+        // CheckBookings resets it; direct calls to CheckContactAvailability only add to it.
+        public static List<CalContact> UsedContacts = new List<CalContact>();
+
         //---------------------------------------------------------------------------
         //
         // Check a contact for booking conflicts.
@@ -50,7 +55,13 @@
                         // An appointment is added once per matching contact, so it can appear more
                         // than once here; callers remove duplicates with AppendToList.
                         if (Tools.CompareItemGuids(item, vi))
+                        {
+                            // Other appointments may hold their own copy of the same contact, so
+                            // look for it by guid and not by object.
+                            if (!UsedContacts.Any(c => Tools.CompareItemGuids(item, c.Viewableitem as CalViewableItem)))
+                                UsedContacts.Add(patient);
                             result.Add(appt);
+                        }
                     }
                 }
             }
@@ -103,9 +114,10 @@
             CalAppointment appointment, 
             IEnumerable<MindFusion.Scheduling.Item> allScheduleItems)
         {
-            // Reset before the null check, so UsedResources reflects only this call even when the
-            // method returns early.
+            // Reset before the null check, so UsedResources and UsedContacts reflect only this call
+            // even when the method returns early.
             UsedResources = new List<CalResourceBase>();
+            UsedContacts = new List<CalContact>();
             var result = new List<CalAppointment>();
 
             // If there is no appointment or no list of all appointmenst, exit.
